The Confirmed Profiles card on the account page lists every role the user holds as a card, one after another, with no way to narrow it down. Someone who belongs to many organisations or holds several roles has to scroll through the whole list to find the one they want to switch to or remove. Add a way to search the confirmed profiles by organisation or role name. It should only appear once the list is long enough to need it. It should say so clearly when nothing matches, and a newly added role should never end up hidden by an old search.

Today the confirmed profiles section is a fixed layout. There is an "Add Role" button in its own row, then a row whose column holds a plain `foreach (UserOrganisationListItem role in UserRoles)` loop. That loop opens one `AccountRoleCard` per entry at sequence 195 and passes the role, the placeholder image and the switch and remove handlers. Nothing sits between the button row and the list row, and every role in `UserRoles` is always rendered in list order. For a user with two roles that is fine. For a user whose claims carry a long list of organisations, it means scrolling past cards to find one by eye.

The need comes straight from what the page is for. The two actions a user performs on these cards, switching via `SwitchRoleAsync` and removing via `RemoveRoleAsync`, both need the user to find a particular card first. The card already shows the organisation name and the role name, because the active profile card reads `UserCurrentRole.Name` and `UserCurrentRole.Role.Name`. Those two strings are the natural things to search on.

I want a search box that filters the rendered cards as the user types, matching case-insensitively on either name. I do not want it on short lists, so I introduce a small constant threshold of four roles below which the box is not shown. With three roles the page renders exactly as it does now. With four or more, a search input appears between the Add Role row and the cards row.

The awkward part of this file is sequence numbers. The comment on `BuildRenderTree` insists they are fixed per call site and increasing in code order. The numbers around the spot I need are packed: 183 to 187 for the button, then the five closes, then 189 opens the list row. Only 188 is free. Renumbering everything from 189 onward would be a large, risky change that touches dozens of unrelated lines. Instead I use `builder.OpenRegion(188)` and `CloseRegion()` around a call to a new helper. A region gives the helper its own sequence space starting at zero. This is the intended way to split a hand-written render tree into methods, and it keeps every existing number untouched.

I considered putting the no-match message inside the list column, next to the `foreach`. But 194 and 195 leave no room there, and a second region would be needed. It reads just as well to render the message inside the same region, directly under the search box and above the now-empty list row. So the helper renders the search row and, when a search is active and matches nothing, a muted paragraph saying no roles match the trimmed text.

The binding is done by hand, as everything else in this file is. The input gets `value` set to the current filter text and an `oninput` callback created with `EventCallback.Factory.Create<ChangeEventArgs>(this, ...)`. The handler stores `e.Value?.ToString() ?? string.Empty`. Because the callback is created with this component as the receiver, the page re-renders after each keystroke, the same way the existing button handlers do. A "Clear" button appears next to the box only while a search is active. It uses the same `Create<MouseEventArgs>(this, Action)` form that the terms and conditions link already uses.

Filtering is applied at one place, the `foreach`, which now iterates a filtered sequence instead of `UserRoles` directly. The filtered sequence is lazy `Where` over `UserRoles`. The list is only mutated from event handlers such as `RemoveRoleAsync` and `ShowAddRoleModalAsync`, never during a render, so enumerating it lazily inside `BuildAccountContent` is safe. The comment above the loop currently says every role is rendered and an empty list leaves only the Add Role button. That stops being true, so I reword it to describe the filter and the no-match message.

There is one edge case I must get right. The box disappears when the role count drops below the threshold, for example after the user removes a role from a list of four. If the stored filter text kept applying, cards would vanish with no visible box explaining why or letting the user clear it. So the filter only counts as active when the box is visible and the text is not whitespace. That one condition drives both the filtering and the rendering of the Clear button and message. Whitespace-only input is treated as no search, and the text is trimmed before matching so a trailing space does not hide everything.

The second edge case is adding a role. `ShowAddRoleModalAsync` appends the confirmed role to `UserRoles` and shows "Role added." If a search like "beta" were still active and the new role were named "Gamma", the user would be told a role was added but would not see it. So on a confirmed add I reset the filter text to empty before `StateHasChanged()`, and the full list shows including the new card. The forced add-role prompt from `OnAfterRenderAsync` goes through the same method. There the user has no roles, so the box is not even shown, and the reset is harmless.

Null safety in the matcher follows the rest of the file but stays conservative. `RoleIsActive` already dereferences `pairing.Role` unchecked. Even so, I write `role.Role?.Name ?? string.Empty` and `role.Name ?? string.Empty` in the match, because a missing display name should make a card unmatchable, not crash the render. `UserRoles` itself is used unchecked in the threshold test, as the existing loop and `OnAfterRenderAsync` already assume it is populated after initialization.

A concrete example: roles "North Council / Volunteer", "South Trust / Manager", "East Hub / Volunteer" and "West Hub / Admin". Under the present code all four cards render and there is no box. With the change the box appears, because four meets the threshold. Typing "volun" leaves two cards, North Council and East Hub. Typing "HUB" leaves East Hub and West Hub, since matching ignores case. Typing "zzz" leaves no cards and shows the message: No roles match "zzz". Clicking Clear brings all four back.

A second example: the same user removes "West Hub" while the search "hub" is active. There are now three roles, below the threshold. Under the new code the box disappears, the filter no longer applies, and all three remaining cards render. Under a naive version only East Hub would stay visible.

Nothing else on the page changes. The prompt heading, the details card, the active profile card, the handlers passed to each card and the forced modal logic in `OnAfterRenderAsync` are untouched. `ChangeEventArgs` lives in `Microsoft.AspNetCore.Components`, which is already imported. `StringComparison` and `Where` come from `System` and `System.Linq`, which this project probably gets through implicit usings, since the file already uses `List`, `Task` and `DateTime` without importing them. The component's route, `/account`, is unchanged, and so is its type name, which the route guard compares against.

A test should render the component with a stubbed auth service returning three roles and assert no search input is present. It should then repeat with four roles and assert the input exists. It should raise input with "volun" and check that exactly the matching cards remain. It should raise input that matches nothing and check the no-match paragraph text. It should confirm an add-role modal while a search is active and check that the input value is empty and every card, including the new one, renders. Finally, it should remove a role while a search is active so the count drops to three, and check that all remaining cards render.

@@ -43,6 +43,11 @@
     /// available.
     /// </summary>
     private const string PlaceholderImage = "/images/profile_placeholder.png";
+    /// <summary>
+    /// The confirmed profiles search box is only shown once the user holds at least this many
+    /// roles; shorter lists render exactly as before.
+    /// </summary>
+    private const int RoleFilterMinimumRoles = 4;
 
     /// <summary>
     /// The injected services are set by the framework before any lifecycle or render method runs.
@@ -68,6 +73,11 @@
     /// though OnAfterRenderAsync runs after every render.
     /// </summary>
     private bool RoleModalShown = false;
+    /// <summary>
+    /// Text typed into the confirmed profiles search box. It only narrows the list while the box
+    /// is shown, so cards never disappear without a visible way to clear the search.
+    /// </summary>
+    private string RoleFilter = string.Empty;
 
     #region Account Display
     /// <summary>
@@ -389,15 +399,22 @@
         builder.CloseElement();
         builder.CloseElement();
 
+        // The search box and its no-match message live in their own region, so their sequence
+        // numbers start afresh and do not collide with the numbers used around them.
+        builder.OpenRegion(188);
+        BuildRoleFilter(builder);
+        builder.CloseRegion();
+
         builder.OpenElement(189, "div");
         builder.AddAttribute(190, "class", "row");
         builder.AddAttribute(191, ScopeAttribute);
         builder.OpenElement(192, "div");
         builder.AddAttribute(193, "class", "col");
         builder.AddAttribute(194, ScopeAttribute);
-        // Renders one AccountRoleCard per role in list order; an empty list renders no cards,
-        // leaving only the Add Role button.
-        foreach (UserOrganisationListItem role in UserRoles)
+        // Renders one AccountRoleCard per role that passes the search box, in list order; when
+        // none pass, no cards render, leaving the Add Role button and, if a search is active, the
+        // no-match message above this row.
+        foreach (UserOrganisationListItem role in GetFilteredRoles())
         {
             bool isActive = RoleIsActive(role);
             // The active role's card gets no switch or remove handler, while every other card gets
@@ -432,6 +449,98 @@
     }
 
     /// <summary>
+    /// Renders the confirmed profiles search box once the user has at least
+    /// RoleFilterMinimumRoles roles, plus a message when an active search matches none of them.
+    /// Called inside its own region, so its sequence numbers are independent of
+    /// BuildAccountContent.
+    /// </summary>
+    private void BuildRoleFilter(RenderTreeBuilder builder)
+    {
+        if (!RoleFilterVisible)
+        {
+            return;
+        }
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "row");
+        builder.AddAttribute(2, ScopeAttribute);
+        builder.OpenElement(3, "div");
+        builder.AddAttribute(4, "class", "col mb-3 d-flex");
+        builder.AddAttribute(5, ScopeAttribute);
+        builder.OpenElement(6, "input");
+        builder.AddAttribute(7, "type", "search");
+        builder.AddAttribute(8, "class", "form-control");
+        builder.AddAttribute(9, "placeholder", "Search your roles");
+        builder.AddAttribute(10, "aria-label", "Search your roles");
+        builder.AddAttribute(11, "value", RoleFilter);
+        builder.AddAttribute(12, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnRoleFilterInput));
+        builder.AddAttribute(13, ScopeAttribute);
+        builder.CloseElement();
+        if (HasRoleFilter)
+        {
+            builder.OpenElement(14, "button");
+            builder.AddAttribute(15, "type", "button");
+            builder.AddAttribute(16, "class", "btn btn-outline-secondary ms-2");
+            builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearRoleFilter));
+            builder.AddAttribute(18, ScopeAttribute);
+            builder.AddContent(19, "Clear");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+
+        if (HasRoleFilter && !GetFilteredRoles().Any())
+        {
+            builder.OpenElement(20, "p");
+            builder.AddAttribute(21, "class", "text-muted");
+            builder.AddAttribute(22, ScopeAttribute);
+            builder.AddContent(23, $"No roles match \"{RoleFilter.Trim()}\".");
+            builder.CloseElement();
+        }
+    }
+
+    /// <summary>
+    /// True when the user holds enough roles for the search box to be shown.
+    /// </summary>
+    private bool RoleFilterVisible => UserRoles.Count >= RoleFilterMinimumRoles;
+
+    /// <summary>
+    /// True only while the search box is shown and holds more than whitespace.
+    /// </summary>
+    private bool HasRoleFilter => RoleFilterVisible && !string.IsNullOrWhiteSpace(RoleFilter);
+
+    /// <summary>
+    /// Returns the roles to render as cards: all of UserRoles when no search is active, otherwise
+    /// those whose organisation or role name contains the trimmed search text, ignoring case.
+    /// </summary>
+    private IEnumerable<UserOrganisationListItem> GetFilteredRoles()
+    {
+        if (!HasRoleFilter)
+        {
+            return UserRoles;
+        }
+
+        string filter = RoleFilter.Trim();
+        return UserRoles.Where(role => RoleMatchesFilter(role, filter));
+    }
+
+    private static bool RoleMatchesFilter(UserOrganisationListItem role, string filter)
+    {
+        return (role.Name ?? string.Empty).Contains(filter, StringComparison.OrdinalIgnoreCase)
+            || (role.Role?.Name ?? string.Empty).Contains(filter, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private void OnRoleFilterInput(ChangeEventArgs e)
+    {
+        RoleFilter = e.Value?.ToString() ?? string.Empty;
+    }
+
+    private void ClearRoleFilter()
+    {
+        RoleFilter = string.Empty;
+    }
+
+    /// <summary>
     /// Starts all seven lookups before awaiting any of them, so they run concurrently. If any one
     /// fails, WhenAll throws before any field is set and Initialized stays false.
     /// </summary>
@@ -551,6 +660,8 @@
             // Only the local list changes here, and no check is made for a role already present in
             // it.
             UserRoles.Add(newRole);
+            // Clears any active search so the newly added role is never hidden by it.
+            RoleFilter = string.Empty;
             ModalHelperService.ShowActionResult(true, "Role added.");
             // Needed because, on the OnAfterRenderAsync path, no event callback exists to trigger
             // a re-render after the list changes.
